In the plot style ribbon group, the point size, line width and dash pattern selectors can show a value that the selected plot does not have. An unusual size is shown as one of the stock sizes. An unusual width or dash pattern, or a plot without a line renderer, keeps whatever the previous plot showed. That misleads the user, who also cannot apply the wrongly shown value, because it already counts as selected. Each of these selectors should show the plot's actual value, or nothing when it offers no such value. Lines without dashes should show as solid, and an empty selector must never alter the plot.

The point size, line width and line style selectors are supposed to mirror the selected plot, but each has its own way of handling a value that is not among its items. None of them can say that the plot has something else. The result is a ribbon that states a wrong value with full confidence.

InitializePointSizeSelector looks only at ptSize.Height. Heights 4, 6 and 8 select items 0, 1 and 2, and the final else selects item 3 for everything that remains. A 12 by 12 point is therefore displayed as the fourth item, and so is a 5 by 5 point. Width is never consulted, so a point 4 wide and 8 high is displayed as item 2, the same item as an 8 by 8 point.

InitializeLineWidthSelector fails differently. Widths 1, 2, 4 and 6 select items 0 to 3, but there is no else branch, so any other width leaves SelectedIndex alone. If a plot of width 4 was synced first and a plot of width 3 is synced next, the selector still sits on item 2, which was chosen for the earlier plot.

InitiazlizeLineStyleSelector has the same stale result by three routes. It returns early when the renderer is not a PlotRendererGroup, it returns early when the group holds no LinePlotRenderer, and it keeps the old selection when no item has the renderer's dash pattern. This matters in practice because the ribbon keeps one group object in a field and assigns it a new GraphModel and GraphPlotsViewModel, so leftovers can even come from another graph.

The display is only half of the trouble. SelectionChanged fires when the selection changes, and choosing the item that is already selected changes nothing. With the width 3 plot above, a user who wants width 4 sees it already selected, picks it, and LineWidth stays at 3. The way around it is to pick some other width first and then come back, which nobody would guess.

The cause is that the size and width methods translate values into fixed positions instead of asking the selector what it contains. The line style method already does the better thing: it searches the Items collection and assigns SelectedItem. Its solid line branch can even assign null when FirstOrDefault finds nothing. I want all three methods to work that way, with null as the normal answer when no item fits.

I considered keeping the index chains and just setting SelectedIndex to -1 in a final else. That would cure the stale width, but the numbers in the code would still have to agree by hand with the items in the markup. The handlers already cast SelectedItem to Size and to double, so the items carry the values themselves and can be compared directly. Adding an extra item for a custom value is another option, but it changes the contents of the selectors and asks for design decisions that this problem does not need.

A small generic helper, FindSelectorItem, covers the search. It takes the selector as an ItemsControl, filters its items by type, applies a test and returns the first match as an object. The Cast to object before FirstOrDefault is important: with Size or double, FirstOrDefault would otherwise return a zero value when nothing matches, and that cannot be told apart from a real item as clearly as null can.

For point size, the test becomes equality of the whole Size, so both dimensions count. An 8 by 8 point still finds the 8 by 8 item, while the 12 by 12 point and the 4 by 8 point find nothing and leave the selector empty. For line width, the comparison stays an exact double comparison, as it is now. Width 4 finds the item holding 4, and width 3 empties the selector regardless of which plot came before it.

This relies on the markup items being the stock values that the index chains assume. The widths are probably 1, 2, 4 and 6, and the sizes are probably square, with 10 by 10 as the last one, since the present comment uses that as its example. That still has to be checked in the markup. If an item did hold a different number, matching by value would be the more truthful result anyway, because picking the item writes that number to the plot.

For the dash pattern, I treat a null array and an empty array as the same thing, a solid line, on both sides of the comparison. At present a null renderer array accepts an item whose array is null or empty, but an empty renderer array skips items whose array is null. With the new test, either form finds the solid item. A renderer pattern of 2,2 still selects the item with 2,2 through SequenceEqual, and a pattern of 5,1 that no item offers empties the selector instead of keeping the last pattern. The isSolid flag also keeps SequenceEqual from ever receiving a null renderer array.

A plot without a line renderer gets an empty line style selector too, because there is no dash pattern to report. Both early returns collapse into a single null check on renderer. When no plot view model is selected at all, the three methods still do nothing, as the surrounding null test shows, and I leave that alone because the question here is how a selected plot is represented.

An empty selection has a consequence in the handlers. PointSize_SelectionChanged and LineWidth_SelectionChanged unbox SelectedItem directly, which throws a NullReferenceException when it is null. The _initializing test should keep the resyncs themselves out of that code, but now that an empty selector is an ordinary state, the handlers should not depend on that flag alone. I read the item first and write only when it is not null. Choosing a real item writes the same Size or double as before.

A test should sync a plot of width 4 and then one of width 3, and expect no selected width; choosing 4 afterwards must set LineWidth to 4. It should also check that a 12 by 12 and a 4 by 8 point leave the size selector empty, while 8 by 8 selects its item. For dashes it should cover 2,2, an unmatched pattern, null, an empty array and a plot without a LinePlotRenderer. Finally, every case that ends with an empty selector should confirm that the plot's own values are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the style of the graph's selected plot: point shape and size, line width, dash
  * pattern, and the point, line, area and bar fill brushes. The Initialize methods read values from
- * GraphPlotsViewModel.SelectedItem into the selectors. The SelectionChanged handlers write the
+ * GraphPlotsViewModel.SelectedItem into the selectors; the size, width and dash selectors are left
+ * empty when no item matches the plot's value. The SelectionChanged handlers write the
  * user's choices back to that same plot view model. The shared _initializing flag is raised around
  * each programmatic resync so those handlers do not write the resynced values back. Weak
  * PropertyChanged listeners on the plot view models, and a subscription to the graph model's
@@ -121,30 +122,25 @@
             _pointFillRect.Fill = _recentPointFillBrush;
         }
 
+        /// <summary>
+        /// Returns the first item of the selector that passes the test, or null when there is none;
+        /// assigning that null to SelectedItem empties the selector.
+        /// </summary>
+        private static object FindSelectorItem<T>(ItemsControl selector, Func<T, bool> matches)
+        {
+            // Cast to object so that a missing value type item is null rather than a zero value.
+            return selector.Items.OfType<T>().Where(matches).Cast<object>().FirstOrDefault();
+        }
+
         private void InitializePointSizeSelector()
         {
             PlotViewModel selectedPlotVM = GraphPlotsViewModel.SelectedItem as PlotViewModel;
             if (selectedPlotVM != null)
             {
                 Size ptSize = selectedPlotVM.PointSize;
-                // Only Height is compared, and exactly: heights 4, 6 and 8 map to items 0, 1 and
-                // 2, and any other height, for example a 10 by 10 point, falls to item 3.
-                if (ptSize.Height == 4)
-                {
-                    _plotPointSizeSelector.SelectedIndex = 0;
-                }
-                else if (ptSize.Height == 6)
-                {
-                    _plotPointSizeSelector.SelectedIndex = 1;
-                }
-                else if (ptSize.Height == 8)
-                {
-                    _plotPointSizeSelector.SelectedIndex = 2;
-                }
-                else
-                {
-                    _plotPointSizeSelector.SelectedIndex = 3;
-                }
+                // Width and Height must both match an item exactly; a size that no item offers
+                // leaves the selector empty.
+                _plotPointSizeSelector.SelectedItem = FindSelectorItem<Size>(_plotPointSizeSelector, size => size == ptSize);
             }
         }
 
@@ -182,24 +178,9 @@
             if (selectedPlotVM != null)
             {
                 double lineWidth = selectedPlotVM.LineWidth;
-                // Exact matches for widths 1, 2, 4 and 6 select items 0 to 3; any other width,
-                // such as 3 or 1.5, leaves the current selection as it was.
-                if (lineWidth == 1)
-                {
-                    _plotLineWidthSelector.SelectedIndex = 0;
-                }
-                else if (lineWidth == 2)
-                {
-                    _plotLineWidthSelector.SelectedIndex = 1;
-                }
-                else if (lineWidth == 4)
-                {
-                    _plotLineWidthSelector.SelectedIndex = 2;
-                }
-                else if (lineWidth == 6)
-                {
-                    _plotLineWidthSelector.SelectedIndex = 3;
-                }
+                // The width must match an item exactly; a width that no item offers leaves the
+                // selector empty.
+                _plotLineWidthSelector.SelectedItem = FindSelectorItem<double>(_plotLineWidthSelector, width => width == lineWidth);
             }
         }
 
@@ -223,22 +204,24 @@
         private void PointSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             PlotViewModel selectedPlotVM = GraphPlotsViewModel.SelectedItem as PlotViewModel;
-            if (!_initializing && selectedPlotVM != null)
-            {
-                // Reads the selector's current item rather than e.AddedItems; the selector's items
-                // are Size values.
-                selectedPlotVM.PointSize = (Size)_plotPointSizeSelector.SelectedItem;
+            // Reads the selector's current item rather than e.AddedItems; the selector's items are
+            // Size values, and the item is null when the selector is empty.
+            object selectedSize = _plotPointSizeSelector.SelectedItem;
+            if (!_initializing && selectedPlotVM != null && selectedSize != null)
+            {
+                selectedPlotVM.PointSize = (Size)selectedSize;
             }
         }
 
         private void LineWidth_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             PlotViewModel selectedPlotVM = GraphPlotsViewModel.SelectedItem as PlotViewModel;
-            if (!_initializing && selectedPlotVM != null)
-            {
-                // The selector's items are boxed double widths, so the width is read straight from
-                // SelectedItem.
-                selectedPlotVM.LineWidth = (double)_plotLineWidthSelector.SelectedItem;
+            // The selector's items are boxed double widths, so the width is read straight from
+            // SelectedItem, which is null when the selector is empty.
+            object selectedWidth = _plotLineWidthSelector.SelectedItem;
+            if (!_initializing && selectedPlotVM != null && selectedWidth != null)
+            {
+                selectedPlotVM.LineWidth = (double)selectedWidth;
             }
         }
 
@@ -249,42 +232,29 @@
             {
                 // The dash pattern comes from the first LinePlotRenderer inside a
                 // PlotRendererGroup; a plot with another kind of renderer, or a group without a
-                // line renderer, leaves the selector untouched.
+                // line renderer, has no pattern to show and empties the selector.
                 PlotRendererGroup rendererGroup = selectedPlotVM.Renderer as PlotRendererGroup;
-
-                if (rendererGroup == null)
-                {
+                LinePlotRenderer renderer = rendererGroup == null
+                    ? null
+                    : rendererGroup.PlotRenderers.OfType<LinePlotRenderer>().FirstOrDefault();
+                if (renderer == null)
+                {
+                    _plotLineStyleSelector.SelectedItem = null;
                     return;
                 }
 
-                LinePlotRenderer renderer = rendererGroup.PlotRenderers.OfType<LinePlotRenderer>().FirstOrDefault();
-                if (renderer == null)
-                {
-                    return;
-                }
-                
+                // A null dash array and an empty one both mean a solid line.
                 var renderDashes = renderer.StrokeDashArray;
-                if (ReferenceEquals(renderDashes, null))
-                {
-                    //renderer does not have a dash pattern, find the line in the combo box with no StrokeDashArray
-                    _plotLineStyleSelector.SelectedItem = ((ItemsControl)_plotLineStyleSelector).Items.Cast<Line>().FirstOrDefault(l => ReferenceEquals(l.StrokeDashArray,null) || l.StrokeDashArray.Count == 0);
-                }
-                else
-                {
-                    // Dash arrays are compared element by element, so a renderer pattern of 2,2
-                    // selects the item whose pattern is also 2,2 even though the two collections
-                    // are different objects; when no item matches, the previous selection stays.
-                    var select = ((ItemsControl)_plotLineStyleSelector).Items.Cast<Line>()
-                        // we just need the ones with a dash style
-                        .Where(l => !ReferenceEquals(l.StrokeDashArray, null))
-                        // take the one where the dash is the same as the renderer
-                        .FirstOrDefault(l => l.StrokeDashArray.SequenceEqual(renderDashes));
-                        
-                    if (!ReferenceEquals(select, null))
-                    {
-                        _plotLineStyleSelector.SelectedItem = select;
-                    }
-                }
+                bool isSolid = ReferenceEquals(renderDashes, null) || !renderDashes.Any();
+
+                // Dash arrays are compared element by element, so a renderer pattern of 2,2
+                // selects the item whose pattern is also 2,2 even though the two collections
+                // are different objects; when no item matches, the selector is emptied.
+                _plotLineStyleSelector.SelectedItem = FindSelectorItem<Line>(
+                    _plotLineStyleSelector,
+                    l => (ReferenceEquals(l.StrokeDashArray, null) || l.StrokeDashArray.Count == 0)
+                        ? isSolid
+                        : !isSolid && l.StrokeDashArray.SequenceEqual(renderDashes));
             }
         }
 
